When a query is loaded into a table that the caller passes in, a failed load can end just like a successful one. The error is swallowed, nothing comes back, and an empty result cannot be told from a query that never completed, so a report may show missing figures as if they were real. Both fills that take the caller's table should tell the caller how many rows were loaded, and give a distinct negative value when a failure was suppressed. Existing calls, the error message on a failed connection and the option that lets errors through must keep working as they do.

The two overloads of data_tablo_doldur_sql_d_source_met that take a DataTable are both void. In the two-argument one, Fill runs inside a try whose catch only sets myDataAdapter to null, so the exception ends there and the method returns normally. Its own summary admits that it has no way to report that Fill failed. The three-argument one does the same when hataengellemekapali is false, and when the connection cannot be opened it shows a message and returns early, again with nothing for the calling code to test.

That matters because the table alone cannot answer the question. A caller that finds no rows in tablo cannot tell whether the query matched nothing or broke. After a failure part way through, the table may hold some of the rows and look perfectly healthy. The early return is worse in one respect: the comment there says tablo is left untouched, so it keeps its earlier rows, and a form could go on to present old data as the fresh result. The report forms pass false for the flag, and the purchase and sales code uses the two-argument form, so these silent paths are the ones in everyday use.

The information already exists at the right spot. SqlDataAdapter.Fill returns the number of rows it added or refreshed, and all three Fill(tablo) calls throw that number away. I want both methods to return it as an int. A failure needs a value that no real count can have, and -1 does that, since Fill never gives a negative count. I give it a public name, doldurma_hatasi, so that callers compare against a word and not a bare number.

I prefer the count over a plain bool because it costs nothing extra and separates three cases at once: rows, no rows, and failure. I also considered telling callers to pass true for hataengellemekapali, since that already lets Fill exceptions through. It would force every caller that now relies on quiet failure to grow a try block, and it still would not cover the failed Open, which is handled before the flag is consulted. Returning the exception itself would be richer, but a caller that needs the details already has that flag.

The mechanics are simple if the result starts out as the failure value. I declare satirsayisi as doldurma_hatasi at the top of each method and assign it only from the Fill call. If Fill throws, the assignment never completes, so the variable still says failure when the catch has finished. The catch blocks need no change, and the cleanup that follows them still runs before the final return. Returning directly from the Fill line would be shorter but would skip that cleanup, so I keep a single return at the end.

Take a query that yields 12 rows. Under the present lines the two-argument call fills tablo and hands back nothing; under the new ones it fills tablo the same way and returns 12. Now take a query that names a column which does not exist. At present Fill throws, the catch swallows it, and the call finishes exactly as in the first case. With the new lines the caller gets -1. A valid query that matches nothing returns 0, which is the distinction that is missing today.

Some edges deserve care. If Fill loads five rows and then breaks, the result is -1 even though tablo may contain five rows, and I think that is right, because an incomplete set should not pass for a count. With hataengellemekapali true, a Fill exception still propagates, so no value is returned at all on that path. A failed Open differs between the two methods: the two-argument one calls Open without a try around it and still throws, while the three-argument one still shows its message, leaves tablo alone and now returns -1 whatever the flag says.

Going from void to int is compatible at source level for callers that use the call as a statement, which is how the callers I know of use the two- and three-argument forms. Projects that consume this class as a compiled assembly have to be rebuilt, because the return type is part of the method signature. A place that assigns one of these methods to a void delegate would stop compiling; I think that is unlikely, but it is worth a search. The library wrapper that forwards all three arguments probably has to return the value itself before its own callers benefit, and that can follow separately.

The comments have to move along with the behaviour. The summary that says failure cannot be reported becomes false, so it now describes the return value. The summary of the three-argument method gains the same explanation, including the failed connection, and the header's overview of how errors reach the caller mentions the count. The two methods that build and return their own table keep their contract, since their return value is already taken.

A test against a small database should pin down four results for both methods: the exact count for a query with a known number of rows, 0 for one that matches nothing, doldurma_hatasi for an invalid query with errors suppressed, and unchanged table contents in the successful cases. For the three-argument method I would add that an invalid query with true still throws, and that an unreachable server gives doldurma_hatasi while the rows already in the table survive. That last check involves the message box, so it probably has to be done by hand.

@@ -2,7 +2,9 @@
  * Runs a SQL query text against the database named by mytype_logo.sqlbaglantistring and loads the
  * rows into a DataTable. Each method opens its own SqlConnection and wraps it in a SqlDataAdapter.
  * The methods differ in how errors reach the caller: some return an empty or partial table, one
- * shows a message box, one returns null, and one lets Fill exceptions through.
+ * shows a message box, one returns null, and one lets Fill exceptions through. The two methods
+ * that fill a table passed in by the caller also return the number of loaded rows, or
+ * doldurma_hatasi when a failure was suppressed.
  */
 namespace SellaRix
 {
@@ -54,11 +56,23 @@
         }
 
         /// <summary>
-        /// Fills the caller's table in place, so a caller that keeps a reference sees the new rows,
-        /// but this overload has no way to report that Fill failed.
-        /// </summary>
-        public static void data_tablo_doldur_sql_d_source_met(DataTable tablo, string sqlcumle)
-        {
+        /// Returned by the methods that fill the caller's table when the load failed and the error
+        /// was not thrown. A real row count is never negative, so 0 always means an empty result.
+        /// </summary>
+        public const int doldurma_hatasi = -1;
+
+        /// <summary>
+        /// Fills the caller's table in place, so a caller that keeps a reference sees the new rows.
+        /// A Fill failure is swallowed, but it can be recognised from the return value.
+        /// </summary>
+        /// <returns>
+        /// The number of rows loaded, or doldurma_hatasi when Fill failed. After a failure the
+        /// table may still hold the rows that were read before the error.
+        /// </returns>
+        public static int data_tablo_doldur_sql_d_source_met(DataTable tablo, string sqlcumle)
+        {
+            // Stays at the failure value unless Fill runs to its end.
+            int satirsayisi = doldurma_hatasi;
             SqlConnection myConnection = new SqlConnection();
             myConnection.ConnectionString = mytype_logo.sqlbaglantistring;
             myConnection.Open();
@@ -74,7 +88,7 @@
             }
             try
             {
-                myDataAdapter.Fill(tablo);
+                satirsayisi = myDataAdapter.Fill(tablo);
             }
             catch
             {
@@ -96,14 +110,21 @@
             catch
             {
             }
+            return satirsayisi;
         }
 
         /// <summary>
         /// When hataengellemekapali is true, Fill exceptions propagate to the caller. When it is
         /// false, they are swallowed like in the other overloads.
         /// </summary>
-        public static void data_tablo_doldur_sql_d_source_met(DataTable tablo, string sqlcumle, bool hataengellemekapali)
-        {
+        /// <returns>
+        /// The number of rows loaded, or doldurma_hatasi when a Fill failure was swallowed. A
+        /// failed Open also gives doldurma_hatasi, whatever the value of hataengellemekapali.
+        /// </returns>
+        public static int data_tablo_doldur_sql_d_source_met(DataTable tablo, string sqlcumle, bool hataengellemekapali)
+        {
+            // Stays at the failure value unless Fill runs to its end.
+            int satirsayisi = doldurma_hatasi;
             SqlConnection myConnection = new SqlConnection();
             myConnection.ConnectionString = mytype_logo.sqlbaglantistring;
             try
@@ -116,8 +137,9 @@
                 // stack trace.
                 string[] msg = { exception.ToString()};
                 messageboxlarım_logo.hata_mesaj(string.Concat(msg), "Hata oluştu!");
-                // Returning here leaves tablo untouched, so it keeps its earlier rows.
-                return;
+                // Returning here leaves tablo untouched, so it keeps its earlier rows. The return
+                // value tells the caller that those rows do not belong to this query.
+                return doldurma_hatasi;
             }
             SqlDataAdapter myDataAdapter = new SqlDataAdapter(sqlcumle, myConnection);
             myDataAdapter.SelectCommand.CommandTimeout = 0;
@@ -130,7 +152,7 @@
                 catch
                 {
                 }
-                myDataAdapter.Fill(tablo);
+                satirsayisi = myDataAdapter.Fill(tablo);
                 try
                 {
                     myDataAdapter.Dispose();
@@ -150,7 +172,7 @@
                 }
                 try
                 {
-                    myDataAdapter.Fill(tablo);
+                    satirsayisi = myDataAdapter.Fill(tablo);
                 }
                 catch
                 {
@@ -173,6 +195,7 @@
             catch
             {
             }
+            return satirsayisi;
         }
 
         /// <summary>
